When a restore archive is verified against several controllers, one failed disk space request hides everything else learned about space. The remaining controllers are not checked for that target, shortages already found for it are lost, and the warning shows only a general text that names nobody. The user then chooses OK or Cancel without knowing which devices are too full. Each controller should be checked on its own. The warning should show both problems when both occur and, on systems with several controllers, name the ones whose space could not be determined. Warnings with a single finding about space or the SD card should otherwise read as before.

The verification worker asks whether the extracted files fit, once for the S: target on controllers with drives and once for A: on every controller, with / in place of A: where there are no drives. Both questions go through GetControllersWithMissingDiskSpace, which walks the controllers and collects those for which HasEnoughDiskSpace returns false. Nothing inside that loop handles a DiskSpaceRequestException, so the first controller whose request fails ends the walk for all of them. The collected entries live in a local list, and that list disappears together with the exception.

The callers do catch the exception, but by then the useful part is gone. All they can do is set _hasErrorGettingDiskSpaceInformation to true, a single flag for the whole system and for both targets. It says that some request failed somewhere. It does not say which controller was involved, nor that others were never asked.

The completion handler then narrows things further. The first argument of its format call is either errorGettingDiskSpace or notEnoughDiskSpace, and the error wins whenever the flag is set. Even a shortage that did survive in _controllersWithMissingDiskSpace, for instance from the other target, is left out of the message. The user is asked to continue or cancel on the basis of the less useful of two facts.

Take three controllers in list order, X, Y and Z, and an archive with flash files only. X is too small, the request to Y fails, and Z is too small as well. Under the present lines X goes into the local list, Y throws, and Z is never asked. The field _controllersWithMissingDiskSpace stays empty, the flag is true, and the box shows the general request error followed by the question whether to continue. X and Z are not mentioned anywhere.

With the new lines the same run records Y as a failed request and goes on to Z. The shortage list holds X and Z, and the failure list holds Y. The box first shows the request error with Y named beneath it, then the shortage text with X and Z, then the question. That is what somebody needs in order to decide whether to free space, look at Y, or go on regardless.

A second case needs only one controller. Suppose its card is present, the request for S: fails, and the check for A: finds too little room. Today the controller does end up in _controllersWithMissingDiskSpace through the flash merge, yet the dialog prints only the single-controller request error. Afterwards both single-controller texts appear as separate paragraphs. No names are added there, since with one device there is nothing to tell apart.

The place to catch the exception is therefore inside the loop, around the individual HasEnoughDiskSpace call. I considered leaving the handlers at the two call sites and passing a result list in, so that partial findings survive. That would rescue X in the example but still never ask Z, which is the larger half of the problem. Catching per controller also makes both outer handlers pointless, so they go, and the two call sites become plain calls.

The flag becomes a list, _controllersWithFailedDiskSpaceRequest, recreated at the start of each run beside the other findings. I prefer that to a flag plus a list, because two fields describing one fact can drift apart, and a count above zero answers the old question just as well. The same controller can fail for S: and again for A:, so I check Contains before adding. Without that check it would be named twice.

A controller may now legitimately appear in both lists, when its request fails for one target and shows a shortage for the other. I leave that as it is. Both statements are true, and dropping either would bring back the kind of hiding this work is meant to end. Only DiskSpaceRequestException is handled per controller. Any other exception still leaves the loop and reaches the worker's general handler, which I do not want to soften.

For the message I want paragraphs and not another layer of conditions. The present format string has seven placeholders, and two of them exist only to decide whether a blank line is needed between space and SD text. A third independent text would make those conditions worse. Collecting the texts in a fixed order, dropping the empty ones and joining with two newlines gives the spacing directly, with the continue question always last.

That join has to reproduce the messages which are already right. With only a shortage, the present call yields the shortage text, two newlines and the question, and the join yields the same. With only a missing card it is the SD text, two newlines and the question in both versions. Shortage plus missing card also matches, since the space text comes first and two newlines separate it from the SD text. The request error differs only by the names that follow it on systems with several controllers.

The multi-controller shortage text is a format string that takes the list, and today every entry in it ends with a newline. GetControllerListText keeps that ending so the text comes out identical. The request error resource is used without any formatting, so I put its list on the lines after it and trim the trailing newline, otherwise the gap before the next paragraph would grow. Building on the existing resources also avoids new strings that would need translating.

One cost is worth stating. After a failed request the worker now carries on to the remaining controllers, so a run with a failure before the last controller makes more requests than before. If an unreachable device takes long to time out, verification probably takes longer when several are affected. I accept that, because an answer for every device is the purpose of the check. The flash merge keeps its duplicate check, so a controller short on both targets is still listed once.

Tests should pin the X, Y, Z case: after a failure in the middle, Z is still asked, both lists have the expected members, and the message contains both texts with their names. A controller failing on both targets must be named once. The single-controller case must show both texts without names. I would also compare the complete message for a lone shortage, a lone missing card, and the two together against today's wording, because those must not move. A second run after a failing one must start with an empty failure list.

@@ -50,10 +50,10 @@
         /// </summary>
         private bool _hasError;
         /// <summary>
-        /// Set when a DiskSpaceRequestException occurs while querying space for the SD or the flash
-        /// files.
-        /// </summary>
-        private bool _hasErrorGettingDiskSpaceInformation;
+        /// Controllers whose space query for the SD or the flash files ended in a
+        /// DiskSpaceRequestException, without duplicates; recreated for each verification run.
+        /// </summary>
+        private List<Controller> _controllersWithFailedDiskSpaceRequest;
         /// <summary>
         /// Controllers lacking space for the SD or flash files, merged without duplicates;
         /// recreated at the start of each verification run.
@@ -328,13 +328,31 @@
             foreach (var controller in controllersToProcess)
             {
                 targetDir = targetDirectory == "S:" ? targetDirectory : (controller.HasDrives ? targetDirectory : "/");
-                if (!HasEnoughDiskSpace(controller, targetDir, filesToTransfer))
-                {
-                    controllersWithMissingDiskSpace.Add(controller);
+                try
+                {
+                    if (!HasEnoughDiskSpace(controller, targetDir, filesToTransfer))
+                    {
+                        controllersWithMissingDiskSpace.Add(controller);
+                    }
+                }
+                catch (DiskSpaceRequestException)
+                {
+                    // Only this controller's result is unknown; the remaining ones are still
+                    // checked. A controller failing for both targets is recorded once.
+                    if (!_controllersWithFailedDiskSpaceRequest.Contains(controller))
+                    {
+                        _controllersWithFailedDiskSpaceRequest.Add(controller);
+                    }
                 }
             }
 
             return controllersWithMissingDiskSpace;
+        }
+
+        private static string GetControllerListText(IEnumerable<Controller> controllers)
+        {
+            // Each controller appears on its own line as address (type).
+            return string.Concat(controllers.Select(x => string.Format("{0} ({1})", x.DisplayAddress, x.Type) + "\n").ToArray());
         }
 
         private List<string> GetTempFilePathsForFiles(Dictionary<string, string> extractedFilesDictionary, IEnumerable<string> filesToGetTempPathsFor)
@@ -377,7 +395,7 @@
             {
                 // The worker and these fields are shared by every Accept, so all results are reset
                 // before each run.
-                _hasErrorGettingDiskSpaceInformation = false;
+                _controllersWithFailedDiskSpaceRequest = new List<Controller>();
                 _hasMissingSdCard = false;
                 _hasError = false;
 
@@ -461,16 +479,9 @@
                                 _hasMissingSdCard = false;
                                 List<string> sdTmpFilePaths = GetTempFilePathsForFiles(_extractedRestoreFile, extractedSdFiles);
 
-                                try
-                                {
-                                    _controllersWithMissingDiskSpace = GetControllersWithMissingDiskSpace(Workflow.Data.Controllers, sdTmpFilePaths, "S:");
-                                }
-                                catch (DiskSpaceRequestException)
-                                {
-                                    // A failed space query is recorded and processing continues
-                                    // with the flash files rather than aborting.
-                                    _hasErrorGettingDiskSpaceInformation = true;
-                                }
+                                // A failed space query is recorded per controller and processing
+                                // continues with the flash files rather than aborting.
+                                _controllersWithMissingDiskSpace = GetControllersWithMissingDiskSpace(Workflow.Data.Controllers, sdTmpFilePaths, "S:");
                             }
                         }
                     }
@@ -480,26 +491,15 @@
                     if (flashFiles.Any())
                     {
                         List<string> flashTmpFilePaths = GetTempFilePathsForFiles(_extractedRestoreFile, flashFiles);
-                        try
+                        // Flash files go to A: on controllers with drives and to / on others.
+                        // Results merge into the SD list without duplicates, so a controller
+                        // short on both appears once.
+                        foreach (var controller in GetControllersWithMissingDiskSpace(Workflow.Data.Controllers, flashTmpFilePaths, "A:"))
                         {
-                            // Flash files go to A: on controllers with drives and to / on others.
-                            // Results merge into the SD list without duplicates, so a controller
-                            // short on both appears once.
-                            List<Controller> controllersWithMissingDiskSpaceOnFlash = GetControllersWithMissingDiskSpace(Workflow.Data.Controllers, flashTmpFilePaths, "A:");
-                            if (controllersWithMissingDiskSpaceOnFlash.Count > 0)
+                            if (!_controllersWithMissingDiskSpace.Contains(controller))
                             {
-                                foreach (var controllerWithMissingDiskSpaceOnFlash in controllersWithMissingDiskSpaceOnFlash)
-                                {
-                                    if (!_controllersWithMissingDiskSpace.Contains(controllerWithMissingDiskSpaceOnFlash))
-                                    {
-                                        _controllersWithMissingDiskSpace.Add(controllerWithMissingDiskSpaceOnFlash);
-                                    }
-                                }
+                                _controllersWithMissingDiskSpace.Add(controller);
                             }
-                        }
-                        catch (DiskSpaceRequestException)
-                        {
-                            _hasErrorGettingDiskSpaceInformation = true;
                         }
                     }
                 }
@@ -569,51 +569,44 @@
 
             // All warnings go into one OK/Cancel box: OK continues the restore despite them,
             // Cancel goes back.
-            if (hasErrorWithNotEnoughDiskSpace || _hasMissingSdCard || _hasErrorGettingDiskSpaceInformation)
+            if (hasErrorWithNotEnoughDiskSpace || _hasMissingSdCard || _controllersWithFailedDiskSpaceRequest.Count > 0)
             {
                 string noSd = "";
                 if (_hasMissingSdCard)
                 {
                     // Single- and multi-controller systems get different texts; only the
-                    // multi-controller disk-space text lists the affected controllers.
+                    // multi-controller disk-space texts list the affected controllers.
                     noSd = hasMultipleControllers ? Resources.SelectRestoreFileViewModel_StatusText_Warning_NoSdCard : Resources.SelectRestoreFileViewModel_StatusText_Warning_NoSdCardSingleController;
                 }
 
-                string controllerList = string.Empty;
-                if (_controllersWithMissingDiskSpace != null)
-                {
-                    foreach (var controllerWithMissingDiskSpace in _controllersWithMissingDiskSpace)
-                    {
-                        // Each controller appears on its own line as address (type).
-                        controllerList += String.Format("{0} ({1})", controllerWithMissingDiskSpace.DisplayAddress,
-                                                      controllerWithMissingDiskSpace.Type) + "\n";
-                    }
-                }
                 string notEnoughDiskSpace = "";
                 if (hasErrorWithNotEnoughDiskSpace)
                 {
-                    notEnoughDiskSpace = hasMultipleControllers ? string.Format(Resources.SelectRestoreFileViewModel_StatusText_Warning_NotEnoughDiskSpace, controllerList) : Resources.SelectRestoreFileViewModel_StatusText_Warning_NotEnoughDiskSpaceSingleController;
+                    notEnoughDiskSpace = hasMultipleControllers ? string.Format(Resources.SelectRestoreFileViewModel_StatusText_Warning_NotEnoughDiskSpace, GetControllerListText(_controllersWithMissingDiskSpace)) : Resources.SelectRestoreFileViewModel_StatusText_Warning_NotEnoughDiskSpaceSingleController;
                 }
 
                 string errorGettingDiskSpace = "";
-                if (_hasErrorGettingDiskSpaceInformation)
-                {
-                    errorGettingDiskSpace = hasMultipleControllers ? Resources.SelectRestoreFileViewModel_StatusText_Warning_ErrorGettingDiskSpace : Resources.SelectRestoreFileViewModel_StatusText_Warning_ErrorGettingDiskSpaceSingleController;
-                }
-
-
-                // The space-query error text takes precedence over the not-enough-space text. Two
-                // newlines separate it from the SD text only when both appear, and two more come
-                // before the continue question. A missing SD card alone yields the SD text, two
-                // newlines, then the question.
-                var msgBoxResult = MessageBox.Show(string.Format("{0}{1}{2}{3}{4}{5}{6}",
-                    _hasErrorGettingDiskSpaceInformation ? errorGettingDiskSpace : notEnoughDiskSpace,
-                                                                 _hasMissingSdCard && (hasErrorWithNotEnoughDiskSpace || _hasErrorGettingDiskSpaceInformation) ? Environment.NewLine : "",
-                                                                 _hasMissingSdCard && (hasErrorWithNotEnoughDiskSpace || _hasErrorGettingDiskSpaceInformation) ? Environment.NewLine : "",
-                                                                 noSd,
-                                                                 Environment.NewLine, Environment.NewLine,
-                                                                 Resources.SelectRestoreFileViewModel_WarningDialog_ContinueRequest), "Warning", MessageBoxButton.OKCancel,
-                                                                 MessageBoxImage.Warning);
+                if (_controllersWithFailedDiskSpaceRequest.Count > 0)
+                {
+                    // This text takes no list itself, so the controllers follow on their own lines.
+                    errorGettingDiskSpace = hasMultipleControllers
+                        ? Resources.SelectRestoreFileViewModel_StatusText_Warning_ErrorGettingDiskSpace + Environment.NewLine + GetControllerListText(_controllersWithFailedDiskSpaceRequest).TrimEnd()
+                        : Resources.SelectRestoreFileViewModel_StatusText_Warning_ErrorGettingDiskSpaceSingleController;
+                }
+
+                // Every finding that applies forms its own paragraph, separated by two newlines:
+                // failed space queries, missing space, missing SD card. The continue question
+                // always comes last.
+                string[] paragraphs = new[]
+                {
+                    errorGettingDiskSpace,
+                    notEnoughDiskSpace,
+                    noSd,
+                    Resources.SelectRestoreFileViewModel_WarningDialog_ContinueRequest
+                }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+                var msgBoxResult = MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, paragraphs),
+                                                   "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 
                 if (msgBoxResult == MessageBoxResult.Cancel)
                 {
